A caller that awaits a wind-up or follow-through can wait forever. If the turn never settles or the choreography stalls, nothing completes the returned task. The actor is also checked only once, at the start: someone downed while still turning goes on to play the strike, and the caller waits it out.

A phase should let its caller go as soon as its actor can no longer play, and after a generous time limit with a warning saying what got stuck. A wind-up released during the turn must not strike afterwards. Phases that run normally should behave as they do now.

The promise around these phases is that awaiting one never stalls the caller. PlayPhase returns a completed task when there is nothing to play or when the coroutine cannot be started. Once the coroutine is running, though, the promise rests on a single point: the finally block of PhaseRoutine, which sets the result on `done`.

That finally block only runs if PhaseRoutine gets to the end, throws in its own body, or is disposed. For most of its life the routine is parked on one of two yields, the yaw wait or the choreography. If the thing it waits for never finishes, the routine is never resumed and the finally is never reached. Unity also does not resume an outer coroutine when a nested one throws, so an exception partway through a choreography that runs as a nested routine leaves the outer one parked. The comment claiming that the task resolves even when the routine throws or is cut short is therefore too optimistic.

The second gap is about the actor. PlayPhase refuses to play when the representation is missing or the visual is in its downed pose, but it asks only once, before the coroutine starts. A wind-up then spends an unknown number of frames turning. When the yaw settles, the routine goes straight to ActivateActionChoreography without asking again, so an actor downed during the turn still gets a strike commanded on it.

Both gaps have the same shape: nothing looks at a phase while it is in flight. I want a small watch that runs beside each phase, looks once per frame, and completes the task when the phase has no business holding its caller any longer. PhaseRoutine keeps its own way of finishing, and whichever side gets there first wins, because TrySetResult tolerates a second call.

I consider putting the checks inside PhaseRoutine alone. That fixes the strike on a downed actor, but it cannot fix a stall, since a parked routine executes nothing. Stepping the nested waits by hand would give that control, but it depends on exactly what WaitUntilYawSettled and ActivateActionChoreography return, and custom yield objects would need Unity's scheduling rebuilt here. Leaving both yields as they are and watching from a second coroutine is much less invasive, and it uses the same StartCoroutine call on the same runner.

The watch and the routine have to share state: the actor, the representation the phase was started on, the current stage, its clock and the completion source. Passing all that as separate parameters would make an already long signature worse, so I gather it in a private PhaseRun object. PhaseRoutine then takes the run plus the action id, the target id and the phase.

For the limits I treat the turn and the choreography separately. A turn is short by nature, so five seconds is ample; a choreography is authored content and gets twenty. Entering a stage resets the clock, so a slow turn does not eat into the strike's allowance. Both values are judgement calls, and the twenty seconds still has to be checked against the longest authored choreography, because a longer one would now release its caller early. I count Time.deltaTime, so a game paused through the time scale does not use up the allowance.

Take a wind-up for actor "hero" with action "slash" whose yaw never settles. Under the present code PhaseRoutine stays on the yaw wait, `done` is never set, and the await never returns. With the watch, the turn stage reaches its limit of 5, the task completes, and the console shows "[GridSwingChoreographer] Giving up on BeforeImpact for hero's 'slash': turn still running after 5 seconds." The phase and the stage are both in the message, which is what someone needs to find the broken asset.

Now take the same wind-up with a turn that needs half a second, where hero is downed after 0.2 seconds. Today the turn completes, the strike is activated on the downed actor, and the caller waits for all of it. With the change, the watch sees the downed pose on its next pass and releases the caller. When the yaw settles at half a second, PhaseRoutine finds the run over and leaves without activating anything. I log no warning here, because an actor going down is ordinary play.

That check after the yaw wait matters as much as the watch itself. Releasing the caller does not stop PhaseRoutine, so without it a yaw that settles in second six would fire a strike long after the caller has moved on. I test both whether the run is over and whether the actor can play, since the two coroutines resume within the same frame and I do not want the outcome to depend on which goes first.

The rule for whether an actor can play should exist once, so the start check and the in-flight check share it. It asks for a live visual, a live representation, no downed pose, and that the visual still carries the representation the phase began on. The last part is new. At the start it is trivially true, because the representation has just been read from the visual; later it catches a model swapped mid-phase, where the old one probably no longer shows anything. Start-up decisions therefore come out as before.

Starting two coroutines adds one failure case. I start the watch first so that no phase runs without one. If starting the phase then fails, the catch block has to finish the run as well, or the watch would go on counting for a phase that does not exist. The existing warning and the completed task returned from there stay as they are.

There are limits I accept. A choreography already playing is not stopped when its caller is released; I only stop waiting for it, since halting an animation halfway belongs to the representation. The watch also lives on the same runner as the phase, so if the runner itself goes away, both stop and the task stays pending. The caller still receives a plain Task and cannot tell a released phase from a finished one, which suits an interface whose purpose is to pace presentation. The exploration module constructs this class with the runner and the grid manager, and that constructor call is unaffected.

Tests should use a runner that steps its routines frame by frame. They should pin down that a normal phase completes when its choreography ends and logs nothing, that a never-settling turn completes the task once with a warning and never activates the choreography, and that a stalled follow-through is released by the longer limit. Two more matter: an actor downed mid-turn releases the caller without a strike, and a turn that takes most of its five seconds still leaves the choreography its full twenty.

@@ -9,9 +9,16 @@
 /// finds the actor's representation and commands
 /// Representation.ActivateActionChoreography(…, phase). BeforeImpact first
 /// turns the actor towards the target tile and waits for the yaw to settle.
-/// The returned task completes when the phase routine finishes.</summary>
+/// The returned task completes when the phase routine finishes, when the actor
+/// can no longer play, or when the turn or the choreography outlasts its time
+/// limit - whichever comes first.</summary>
 public class GridSwingChoreographer : IGridSwingChoreographer
 {
+	// Longest each stage of a phase may hold the caller, in scaled game time, so a paused game
+	// does not use the limit up.
+	private const float TurnLimitSeconds = 5f;
+	private const float ChoreographyLimitSeconds = 20f;
+
 	private readonly ICoroutineRunner coroutineRunner;
 	private readonly GridManager gridManager;
 
@@ -49,31 +56,34 @@
 		}
 
 		CharacterRepresentation representation = visual.Representation;
-		if (representation == null || visual.IsInDownedPose)
+		if (!CanPlay(visual, representation))
 		{
 			// No representation, or a downed actor: nothing to play.
 			return Task.CompletedTask;
 		}
 
-		// The task completes only from the routine's finally block, so it resolves even when the
-		// routine throws or is cut short.
-		TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+		// The task completes from the routine's finally block, or from the watch when the routine is
+		// stuck in a wait or the actor can no longer play.
+		PhaseRun run = new PhaseRun(visual, representation, $"{phase} for {actorId}'s '{actionId}'");
 		try
 		{
-			coroutineRunner.StartCoroutine(PhaseRoutine(visual, representation, actionId, targetObjectId, phase, done));
+			// The watch starts first, so no phase ever runs without one.
+			coroutineRunner.StartCoroutine(WatchRoutine(run));
+			coroutineRunner.StartCoroutine(PhaseRoutine(run, actionId, targetObjectId, phase));
 		}
 		catch (System.Exception exception)
 		{
-			// If starting the coroutine fails, the routine never runs and would never set done, so
-			// a completed task is returned instead.
+			// If starting a coroutine fails, the phase never runs: finish the run so that a watch
+			// already started ends too, and return a completed task instead.
+			run.Finish();
 			Debug.LogWarning($"[GridSwingChoreographer] Skipping {phase} for {actorId}'s '{actionId}': {exception.Message}");
 			return Task.CompletedTask;
 		}
 
-		return done.Task;
-	}
-
-	private IEnumerator PhaseRoutine(GridCharacterVisual visual, CharacterRepresentation representation, string actionId, string targetObjectId, ActionChoreographyPhase phase, TaskCompletionSource<bool> done)
+		return run.Completion;
+	}
+
+	private IEnumerator PhaseRoutine(PhaseRun run, string actionId, string targetObjectId, ActionChoreographyPhase phase)
 	{
 		try
 		{
@@ -81,19 +91,101 @@
 			if (phase == ActionChoreographyPhase.BeforeImpact)
 			{
 				// Face the target tile first, then wait for the yaw to settle.
+				run.Enter("turn", TurnLimitSeconds);
 				if (targets.AimedPosition.HasValue)
 				{
-					visual.SetFacingDirectionTowardsTargetPosition(targets.AimedPosition.Value);
+					run.Visual.SetFacingDirectionTowardsTargetPosition(targets.AimedPosition.Value);
 				}
 
 				// The yaw wait runs even without an aimed position, so wind-up always waits for
 				// any turn already in progress.
-				yield return Model3DCharacterRepresentation.WaitUntilYawSettled(representation);
+				yield return Model3DCharacterRepresentation.WaitUntilYawSettled(run.Representation);
+
+				// The caller may have been released, or the actor downed, during the turn: a strike
+				// now would come too late.
+				if (run.IsOver || !run.ActorCanPlay)
+				{
+					yield break;
+				}
 			}
 
-			yield return representation.ActivateActionChoreography(actionId, phase, targets);
+			run.Enter("choreography", ChoreographyLimitSeconds);
+			yield return run.Representation.ActivateActionChoreography(actionId, phase, targets);
 		}
 		finally
+		{
+			run.Finish();
+		}
+	}
+
+	/// <summary>Runs beside a phase and releases its caller once the actor can no
+	/// longer play or the current stage is overdue. A choreography already
+	/// playing is not stopped, only no longer waited for.</summary>
+	private IEnumerator WatchRoutine(PhaseRun run)
+	{
+		while (!run.IsOver)
+		{
+			if (!run.ActorCanPlay)
+			{
+				// Ordinary play, so no warning.
+				run.Finish();
+				yield break;
+			}
+
+			if (run.IsOverdue)
+			{
+				Debug.LogWarning($"[GridSwingChoreographer] Giving up on {run.Label}: {run.Stage} still running after {run.LimitSeconds} seconds.");
+				run.Finish();
+				yield break;
+			}
+
+			yield return null;
+			run.ElapsedSeconds += Time.deltaTime;
+		}
+	}
+
+	/// <summary>True while the visual is alive, not downed, and still carries the
+	/// given representation.</summary>
+	private static bool CanPlay(GridCharacterVisual visual, CharacterRepresentation representation)
+	{
+		return visual != null && representation != null && visual.Representation == representation && !visual.IsInDownedPose;
+	}
+
+	/// <summary>One phase in flight: the actor it was started on, its current
+	/// stage with that stage's clock, and the task its caller awaits.</summary>
+	private sealed class PhaseRun
+	{
+		private readonly TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+
+		public PhaseRun(GridCharacterVisual visual, CharacterRepresentation representation, string label)
+		{
+			Visual = visual;
+			Representation = representation;
+			Label = label;
+		}
+
+		public GridCharacterVisual Visual { get; }
+		public CharacterRepresentation Representation { get; }
+		public string Label { get; }
+		public string Stage { get; private set; } = "choreography";
+		public float LimitSeconds { get; private set; } = ChoreographyLimitSeconds;
+		public float ElapsedSeconds { get; set; }
+
+		public Task Completion => done.Task;
+		public bool IsOver => done.Task.IsCompleted;
+		public bool IsOverdue => ElapsedSeconds >= LimitSeconds;
+		public bool ActorCanPlay => CanPlay(Visual, Representation);
+
+		/// <summary>Moves on to a stage and restarts the clock for it.</summary>
+		public void Enter(string stage, float limitSeconds)
+		{
+			Stage = stage;
+			LimitSeconds = limitSeconds;
+			ElapsedSeconds = 0f;
+		}
+
+		/// <summary>Releases the caller; later calls do nothing.</summary>
+		public void Finish()
 		{
 			done.TrySetResult(true);
 		}
